The Halloween-completed popup always asks the player to rate the game, even when they already went to the store page from it earlier. Its own rate path records that as DoneReview in PlayerPrefs, but the popup never reads that value back. Players who already reviewed should not be asked again. For them the popup should still announce completion and offer only a centred "Continue Playing" button that closes it and returns to navigation, with a thank-you message instead of the review request. Players who have not reviewed should see exactly what they see today.

Start waits 0.2 s and then builds the popup's contents from the prefab. It sets the title, sets the message asking for a review, and renames the prefab's btn_ok sprite to "btn_rate" with a "Rate Us" label. It then clones that sprite into a second button named "btn_continue" labelled "Continue Playing", and places the two side by side at local x 2.18 and -2.06. The layout is fixed. Nothing in it depends on anything the player has done before.

The rate branch of touch_handler runs PlayerPrefs.SetInt("DoneReview",1) as soon as it opens the store URL. So the game records that the player has been sent to review, yet this popup never reads the flag. Every later opening asks for a review again. That is the gap. The popup nags people who already did what it asks, and the flag this file writes has no effect here.

Take a player with no DoneReview key. GetInt with a default of 0 gives 0, so the popup should look exactly as it does today: review message, "Rate Us" at x 2.18, "Continue Playing" at x -2.06. Now take a player who went through the rate path earlier, so DoneReview is 1. Today they get the same two buttons and the same request. After the change they get a thank-you message and one "Continue Playing" button at local x 0, keeping the prefab's y and z. The popup itself is tweened to x 0, so x 0 probably sits at its centre.

I read the preference once, right after the initial 0.2 s wait and before any text or button is touched. I keep it in a private field, already_reviewed. The message and the buttons are both chosen from that one value, so the text and the layout cannot disagree. It is an instance field, not static, because each popup is a fresh component. The component is added anew whenever the popup is shown, both after a level is completed and after the connection-error popup is dismissed. So each showing rereads the current value.

For the buttons I keep the shared start of the existing code: find btn_ok, set the "blue-btn" sprite, and fetch its label mesh. Then I branch. In the reviewed case the original sprite itself becomes "btn_continue". It gets the "Continue Playing" text and the same 0.5/0.6 label scale the clone uses today, and it is moved to x 0. No clone is made. In the other case the existing lines stay as they are inside the else block: rename to "btn_rate", label "Rate Us", instantiate the clone, parent it, label and scale it, and position both. The only reordering is that the rename now comes after the spriteId assignment instead of before. Setting a sprite id does not depend on the object's name, so this changes nothing.

I considered two simpler options. One is to skip the popup entirely for reviewed players. But the popup also tells them the bonus levels are finished, and its close path is what sends onlevelComplete to the main camera, so skipping it would lose both. The other is to keep both buttons and ignore taps on "btn_rate" when the flag is set. That leaves a dead button that still looks pressable, which is worse than the nag. Not creating the rate button at all is the clean option. Update and touch_handler then need no new branches, because there is simply no "btn_rate" to hit.

That matters for Update. It matches raycast hits by the names "btn_rate" and "btn_continue". The single button in the reviewed layout is named "btn_continue", so the existing condition accepts it. touch_handler then takes its continue branch: sound if enabled, punch-scale, a 0.5 s wait, then onNoClick. That waits 0.5 s, closes the popup with closePopupTime 0.5, waits another 0.5 s and sends onlevelComplete. This is exactly the sequence the two-button layout already uses for continue. The comment in Update says the names must stay in step with Start. It is still true, but I extend it to note that "btn_rate" is absent when the review was already done, so nobody later assumes both names always exist.

The back key path is unaffected. It checks allow_click and s_touch_handler.allow_backPress and starts onNoClick, which does not care which layout was built.

The title stays the same in both cases, since "Bonus Halloween Levels Completed!" is still accurate. The message gets a new text only in the reviewed branch. I keep the existing review string character for character in the else branch, odd wording and double space included, because the task is not about rewording what unreviewed players see. The LineSpacing and Commit calls after the assignment apply to both texts unchanged. The new message uses one line break, like the old one, so it should fit the same box.

The rate branch in touch_handler keeps its behaviour. I add a line to the DoneReview comment there noting that later openings of this popup now skip the rate button. That comment is where a reader learns what setting the flag leads to, and before this change it led nowhere in this file.

There is one timing subtlety. Update can run during the first 0.2 s, before Start has renamed anything. At that point the prefab sprite is still called "btn_ok", so taps hit nothing that matches, just as today. already_reviewed is still false then, but nothing reads it before Start sets it, so the default does no harm.

The offline case is also worth pinning down. When the player taps "Rate Us" without a connection, DoneReview is not set, the popup closes, and the connection-error popup opens. When that popup is dismissed it probably adds this component again, and that instance reads 0 again and shows both buttons. That is correct, because the player never reached the store. Only the online path sets the flag, so only a real visit to the store page switches the layout.

A test should cover three cases. With no DoneReview key or with 0, the popup ends up with one "btn_rate" at x 2.18 and one "btn_continue" at x -2.06, and the message is unchanged. With DoneReview set to 1, no object named "btn_rate" exists, there is exactly one "btn_continue" at local x 0 whose label reads "Continue Playing", and the message is the thank-you text. In the reviewed layout, tapping the button or pressing back ends with ClosePopUps and then onlevelComplete sent to the main camera, just as continue does today.

Nothing outside this class reads the button names or the new field. The field is private, the callers only add the component, and the stored DoneReview format is untouched.

@@ -11,11 +11,20 @@
 	/// sequence starts.
 	/// </summary>
 	private bool allow_click = true;
+	
+	/// <summary>
+	/// True when DoneReview was already stored when the popup opened; the popup then offers only
+	/// the continue button and does not ask for another review.
+	/// </summary>
+	private bool already_reviewed = false;
 
 	// Use this for initialization
 	IEnumerator Start () 
 	{
 		yield return new WaitForSeconds(0.2f);
+		
+		// Read once, before the layout is built, so the message and the buttons agree.
+		already_reviewed = PlayerPrefs.GetInt("DoneReview", 0) == 1;
 		
 		//title of pop up
 		tk2dTextMesh title_text = transform.FindChild("title_text").GetComponent<tk2dTextMesh>();
@@ -27,34 +36,57 @@
 		title_text.maxChars = 40;
 		title_text.Commit();
 		
-		message_text.text = "Be Sure To Review The Game &  Let If You\nLiked The Bonus Levels.";
+		if(already_reviewed)
+		{
+			message_text.text = "Thanks For Reviewing The Game!\nMore Levels Are On The Way.";
+		}
+		else
+		{
+			message_text.text = "Be Sure To Review The Game &  Let If You\nLiked The Bonus Levels.";
+		}
 		message_text.LineSpacing = -0.05f;
 		message_text.Commit();
 		
 		//c_sprite original from level won screen
 		tk2dSprite btn_ok = transform.FindChild("btn_ok").GetComponent<tk2dSprite>();
-		// The new name is what Update's raycast checks to recognise the rate button.
-		btn_ok.name = "btn_rate";
 		btn_ok.spriteId = btn_ok.GetSpriteIdByName("blue-btn");
 		tk2dTextMesh btn_text = btn_ok.transform.GetChild(0).GetComponent<tk2dTextMesh>();
-		btn_text.text = "Rate Us";
-		btn_text.Commit();
-			
-		//c_sprite duplicated to make second button
-		tk2dSprite btn_no = (tk2dSprite)Instantiate(btn_ok);
-		btn_no.name = "btn_continue";
-		// Instantiate leaves the clone at the scene root; parenting makes it follow the popup.
-		btn_no.transform.parent = transform;
-		
-		btn_text = btn_no.transform.GetChild(0).GetComponent<tk2dTextMesh>();
-		btn_text.text = "Continue Playing";
-		btn_text.scale = new Vector3(0.5f, 0.6f, 1);
-		btn_text.Commit();
-			
-		//set c_sprite positions
-		btn_ok.transform.localPosition = new Vector3(2.18f, btn_ok.transform.localPosition.y, btn_ok.transform.localPosition.z);
-		// Takes btn_ok's y, so the two buttons stay level.
-		btn_no.transform.localPosition = new Vector3(-2.06f, btn_ok.transform.localPosition.y, -1);
+		
+		if(already_reviewed)
+		{
+			// Review already done: the original sprite becomes the only button and continues.
+			// The new name is what Update's raycast checks to recognise the continue button.
+			btn_ok.name = "btn_continue";
+			btn_text.text = "Continue Playing";
+			btn_text.scale = new Vector3(0.5f, 0.6f, 1);
+			btn_text.Commit();
+			
+			// No second button, so centre this one; y and z stay as in the prefab.
+			btn_ok.transform.localPosition = new Vector3(0, btn_ok.transform.localPosition.y, btn_ok.transform.localPosition.z);
+		}
+		else
+		{
+			// The new name is what Update's raycast checks to recognise the rate button.
+			btn_ok.name = "btn_rate";
+			btn_text.text = "Rate Us";
+			btn_text.Commit();
+				
+			//c_sprite duplicated to make second button
+			tk2dSprite btn_no = (tk2dSprite)Instantiate(btn_ok);
+			btn_no.name = "btn_continue";
+			// Instantiate leaves the clone at the scene root; parenting makes it follow the popup.
+			btn_no.transform.parent = transform;
+			
+			btn_text = btn_no.transform.GetChild(0).GetComponent<tk2dTextMesh>();
+			btn_text.text = "Continue Playing";
+			btn_text.scale = new Vector3(0.5f, 0.6f, 1);
+			btn_text.Commit();
+				
+			//set c_sprite positions
+			btn_ok.transform.localPosition = new Vector3(2.18f, btn_ok.transform.localPosition.y, btn_ok.transform.localPosition.z);
+			// Takes btn_ok's y, so the two buttons stay level.
+			btn_no.transform.localPosition = new Vector3(-2.06f, btn_ok.transform.localPosition.y, -1);
+		}
 			
 		//move background
 		iTween.MoveTo(transform.gameObject, iTween.Hash("x", 0, "easeType", "linear", "ignoretimescale", true, "time", .3f));
@@ -74,7 +106,7 @@
 				if(Physics.Raycast(ray, out hit))
 				{
 		 			// Matched by name, so these strings must stay in step with the names given in
-		 			// Start.
+		 			// Start. btn_rate does not exist when the review was already done.
 		 			if(hit.transform.name == "btn_rate" || hit.transform.name == "btn_continue")
 		 			{
 						if(allow_click)
@@ -127,7 +159,7 @@
 				s_mainCamera.increase_count = 0;
 				Application.OpenURL(SocialHandler.RateUrl);
 				// DoneReview is set as soon as the store page opens, whether or not a review is
-				// left.
+				// left. Later openings of this popup then skip the rate button.
 				PlayerPrefs.SetInt("DoneReview",1);
 				StartCoroutine(onNoClick());
 			}
